The tests for refused VDS operations check only that the expected exception is thrown. A wrapper that wiped the label, dropped an access path, deleted the volume or left a stray disk attached before throwing would still pass most of them. Each refusal covered here should also prove that the disks and volumes on the test host are the same afterwards as before, and that an in-use volume keeps its label and access paths. A refused format or lookup should not stop a later valid call from working. This matters because a refusal that has already done damage is worse than none.

Every error case in this class has the same shape: call something that must fail, and let Assert.Throws check the exception type. That proves the caller is told no. It does not prove that nothing happened first. For storage code the second half is the more important one, because a non-forced format that raises VdsDeviceInUseException after it has already rewritten the file system is a data loss bug with a polite message on top.

The in-use test shows the gap best. It runs Format, Dismount, DeleteAccessPath and Delete without force, one after another, and then goes straight to Delete with force set and asserts that no volumes remain. That final Assert.Empty is about the forced call. It says nothing about the label or the access paths after the refusals, and if the non-forced Delete removed the volume before throwing, the only thing that might notice is the forced Delete on a volume that is already gone, which may or may not complain.

What I want is one rule applied to every refusal here: capture what the host looks like, run the operation, require the exact exception, and compare again. That belongs in a single helper, AssertRefused, because the rule is identical for volumes, partitions, attaches and lookups. Writing the before and after checks by hand in each test would be longer and easy to forget in the next case. The helper still goes through Assert.Throws, so the exact type match that the partition test relies on is kept, and it returns the exception so that the attach test can go on checking NativeErrorCode.

For the picture of the host I use what VdsService itself reports: the number of disks and the ids of the volumes, put into one string. A string makes a failed comparison readable, since both states appear in full. I sort the ids so the check does not rest on enumeration order. I ask for the service again on each reading instead of passing one in, because the existing forced-delete check already does that to see the result. Including the label in this common picture is tempting, but the partition test works on space that has never been formatted, and asking for file system properties there probably fails for reasons unrelated to the test. So the label is checked only where a format has taken place.

That means the in-use test needs a known label to protect. I format the volume as "Kept" while it is still free, with force off, and only then set InUse on the model and fetch the volume object the refusals run against. The order matters: formatting after the flag is set would need force, and I would then be assuming that a forced format leaves the flag alone. Doing it first also gives a useful contrast, as the same non-forced Format call is accepted on a free volume and refused on a busy one.

Take a wrapper that formats first and checks for use afterwards. Under the present lines, volume.Format(false, "x", 4096) throws VdsDeviceInUseException, the assertion is satisfied, and the label now reading "x" is never looked at. Under the new lines the same call still satisfies the exception check, but the label read back from a newly fetched volume is "x" where "Kept" is expected, and the test fails. Similarly, if Delete(false) removed the volume before throwing, the description would go from one volume id to an empty list and the helper would fail at that very call.

Access paths need their own check because they are not part of the common picture. I copy model.AccessPaths to a list before the refusals and compare afterwards. The copy is essential, since holding the same collection would compare it with itself. I compare the whole list and do not look for a particular spelling of the drive letter, as I would be guessing how the model stores "H:". For Dismount I have no way here to read the mounted state back, so that refusal is covered only by the disks, volume ids, label and paths being unchanged.

The attach test gains the most from the disk count. With no disk added, the description starts at zero disks and no volumes. Today a provider that registered a disk for "/vms/none.vhd" and then threw a Win32Exception with code 2 would pass; with the comparison the count would move from 0 to 1 and fail. I also assert that the disk list is empty at the end, which states the expected result plainly and guards against both readings being wrong in the same way.

For partitions, the 512 KB and 10 MB requests on the 10 MB disk must leave the volume list as it was, and so must the call with no size once the 8 MB partition exists. How much this sees depends on whether a stray partition surfaces as a volume, which it probably does on a basic disk but which I treat as an inference. The 8 MB request that follows stays as a second check that the refusals have not used up the space.

Two smaller cases complete the rule. In the forced format test I put a refused attempt in front of the forced one, so the test pins that a user who is told no can retry with force on the same object and end up with "Forced". In the lookup test I repeat the successful mount point lookup after "Z" has failed, which shows that the same service object is still usable. No existing expectation is loosened by any of this: every exception type, the error code and the final labels are still required.

@@ -2,7 +2,8 @@
  * Covers the error paths of the VDS wrappers: operations refused on an in-use volume unless
  * forced, partition sizes rejected before any VDS call, failed virtual disk attaches, and volume
  * lookup by path. Each test builds disks and volumes on the test host, then reads them back
- * through VdsService.
+ * through VdsService. A refused operation must also leave the host as it was, so every refusal
+ * goes through AssertRefused, which compares the disks and volumes before and after the call.
  */
 using System;
 using System.ComponentModel;
@@ -14,19 +15,48 @@
 {
     public class VdsErrorTests : HostTest
     {
+        // Runs an operation that must fail with exactly TException, and checks that VdsService
+        // reports the same disks and volumes after the failure as before it.
+        private static TException AssertRefused<TException>(Action operation)
+            where TException : Exception
+        {
+            var before = DescribeHost();
+            var refusal = Assert.Throws<TException>(operation);
+            Assert.Equal(before, DescribeHost());
+            return refusal;
+        }
+
+        // The ids are sorted so that the comparison does not depend on enumeration order.
+        private static string DescribeHost()
+        {
+            var vds = VdsService.GetVdsService();
+            var volumeIds = vds.GetVdsVolumes()
+                .Select(v => v.Id.ToString())
+                .OrderBy(id => id, StringComparer.Ordinal);
+            return "disks: " + vds.GetDisks().Count() + ", volumes: " + string.Join(", ", volumeIds);
+        }
+
         [Fact]
         public void AVolumeInUse_RefusesFormatDismountAndDelete_AsDeviceInUse_UnlessForced()
         {
-            // Marking the model's volume in use makes each non-forced operation below fail with
-            // VdsDeviceInUseException. The force argument overrides this.
+            // The volume is formatted while it is still free, so that there is a label to lose.
+            // Marking the model's volume in use then makes each non-forced operation below fail
+            // with VdsDeviceInUseException. The force argument overrides this.
             var model = Host.AddDisk(1 * GB).Initialize(PartitionStyle.Mbr).CreateVolume(100 * MB, "H:");
+            VdsService.GetVdsService().GetVdsVolumes().Single().Format(false, "Kept", 4096);
             model.InUse = true;
             var volume = VdsService.GetVdsService().GetVdsVolumes().Single();
+            var accessPaths = model.AccessPaths.ToList();
 
-            Assert.Throws<VdsDeviceInUseException>(() => volume.Format(false, "x", 4096));
-            Assert.Throws<VdsDeviceInUseException>(() => volume.Dismount(false, false));
-            Assert.Throws<VdsDeviceInUseException>(() => volume.DeleteAccessPath(@"H:\", false));
-            Assert.Throws<VdsDeviceInUseException>(() => volume.Delete(false));
+            AssertRefused<VdsDeviceInUseException>(() => volume.Format(false, "x", 4096));
+            AssertRefused<VdsDeviceInUseException>(() => volume.Dismount(false, false));
+            AssertRefused<VdsDeviceInUseException>(() => volume.DeleteAccessPath(@"H:\", false));
+            AssertRefused<VdsDeviceInUseException>(() => volume.Delete(false));
+
+            // The refusals changed neither the label nor the access paths.
+            var kept = VdsService.GetVdsService().GetVdsVolumes().Single();
+            Assert.Equal("Kept", kept.GetFileSystemProperties().Label);
+            Assert.Equal(accessPaths, model.AccessPaths);
 
             // With force set, delete succeeds on the in-use volume and no volumes remain.
             volume.Delete(true);
@@ -40,6 +70,8 @@
             model.InUse = true;
             var volume = VdsService.GetVdsService().GetVdsVolumes().Single();
 
+            // A refused attempt does not get in the way of the forced one that follows it.
+            AssertRefused<VdsDeviceInUseException>(() => volume.Format(false, "Refused", 4096));
             volume.Format(true, "Forced", 4096);
             Assert.Equal("Forced", volume.GetFileSystemProperties().Label);
         }
@@ -50,15 +82,15 @@
             Host.AddDisk(10 * MB).Initialize(PartitionStyle.Gpt);
             var disk = VdsService.GetVdsService().GetDisks().Single();
 
-            // Assert.Throws requires the exact exception type. Both 512 KB and the full 10 MB are
-            // refused by the wrapper itself, while 8 MB is accepted.
-            Assert.Throws<InvalidOperationException>(() => disk.CreatePartition(512 * 1024));
-            Assert.Throws<InvalidOperationException>(() => disk.CreatePartition((long)(10 * MB)));
+            // AssertRefused requires the exact exception type. Both 512 KB and the full 10 MB are
+            // refused by the wrapper itself, while 8 MB is still accepted after those refusals.
+            AssertRefused<InvalidOperationException>(() => disk.CreatePartition(512 * 1024));
+            AssertRefused<InvalidOperationException>(() => disk.CreatePartition((long)(10 * MB)));
             disk.CreatePartition((long)(8 * MB));
             // Refresh lets the disk object see the 8 MB partition, after which a call with no size
             // fails with ApplicationException.
             disk.Refresh();
-            Assert.Throws<ApplicationException>(() => disk.CreatePartition());
+            AssertRefused<ApplicationException>(() => disk.CreatePartition());
         }
 
         [Fact]
@@ -68,8 +100,12 @@
 
             // Error code 2 is the Win32 file-not-found code, returned for an absolute path with no
             // file behind it. A relative path fails with a plain Exception.
-            Assert.Equal(2, Assert.Throws<Win32Exception>(() => provider.AttachVDisk("/vms/none.vhd", 1000)).NativeErrorCode);
-            Assert.Throws<Exception>(() => provider.AttachVDisk("none.vhd", 1000));
+            var missing = AssertRefused<Win32Exception>(() => provider.AttachVDisk("/vms/none.vhd", 1000));
+            Assert.Equal(2, missing.NativeErrorCode);
+            AssertRefused<Exception>(() => provider.AttachVDisk("none.vhd", 1000));
+
+            // Neither failure leaves a disk behind.
+            Assert.Empty(VdsService.GetVdsService().GetDisks());
         }
 
         [Fact]
@@ -83,7 +119,10 @@
             // letter with no volume fails.
             Assert.Equal(model.Id, vds.GetVolumeByPath(@"J:\mnt\logs\today.txt").Id);
             Assert.Equal(model.Id, vds.GetVolumesForDiskIndex(0).Single().Id);
-            Assert.Throws<ApplicationException>(() => vds.GetVolumeByPath("Z"));
+            AssertRefused<ApplicationException>(() => vds.GetVolumeByPath("Z"));
+
+            // The failed lookup leaves the same service able to find the volume again.
+            Assert.Equal(model.Id, vds.GetVolumeByPath(@"J:\mnt\logs\today.txt").Id);
         }
     }
 }
